The tests for StationEmployeeException repeat themselves. Each one builds the exception into a local only to check it straight away, and the message comparison is written out twice with the same comment. The repetition also hides an unevenness: the message-only test never looks at the inner exception, so a constructor that attached one by mistake would go unnoticed. Please remove the duplication so that the expectations on message and inner exception are stated once and hold for both message-taking constructors, including that no inner exception is present when none was passed. No existing check may be lost.

All three constructor tests follow the same pattern: a comment saying that an object is created, a local called objStationEmployeeException, and then assertions on that local. In the message test and the message-plus-inner test the overlap goes further, because the comment about confirming the message and the Assert.AreEqual on Message are identical in both. Anyone who wants to change how the message is verified has to do it twice and keep the two copies in step.

The duplication also covers up a gap. The message-plus-inner test compares both Message and InnerException, while the message-only test compares Message and stops. Nothing there says what InnerException should be when the caller supplies none. The natural expectation is null, and a test for that constructor is the right place to say so. Once the two tests share one statement of what a correctly built exception looks like, the omission closes by itself.

So I want a single private static helper in the test class that takes the exception, the expected message and the expected inner exception, and checks both properties. The message-plus-inner test passes the inner exception it created, and the message-only test passes null. I considered a helper that only compares the message, but that would wrap one assertion in one method and save nothing worth having. Checking the pair is what makes the helper earn its place, since the two properties together are what these constructors are meant to set.

A data-driven test or one combined test method would be another way to remove the repetition. I prefer to keep the separate test methods, because each one names the constructor it covers and a failure then points directly at the one that broke. The helper has no TestMethod attribute and is private, so the test runner does not pick it up as a case of its own, and the public test names stay as they are.

For the inner exception I use Assert.AreSame where the present code uses Assert.AreEqual. System.Exception does not override Equals, so for the plain Exception built in that test AreEqual already comes down to a reference comparison, and the outcome is the same. AreSame says it outright, and it fits the existing comment stating that only the reference is compared. It also handles the message-only case: with null expected and null actual, the references are equal and the assertion passes.

Take the message-only test with its value "Exmaple message.". Today the exception is built from that string, Message is compared with it, and the test ends. Suppose the constructor wrongly attached a fresh Exception as the inner one: Message would still be "Exmaple message." and the test would pass. With the shared check, the expected inner exception is null and the actual one is that stray object, so AreSame fails. If the constructor passes only the message to its base class, as it probably does, InnerException is null and the test passes as before.

Now take the message-plus-inner test, where objInnerException is a new Exception. If the constructor dropped it, InnerException would be null; the present AreEqual fails on that and the new AreSame fails as well. If the constructor wrapped it in another exception, the two would be different objects and both forms would fail again. No check is weakened there; only the place where it is written moves. The message is still compared first, so a wrong message is still the first thing reported.

The default constructor test does not fit the helper, because the message it should carry depends on the exception class and the framework, and I do not want to pin a text that the test does not claim today. It does share the habit of creating a local purely to hand it to one assertion, so I pass the new object straight to Assert.IsInstanceOfType. The type being checked stays the same. The comment there names the local, so it has to be reworded to describe the constructor instead.

The summary on the message-only test also needs to change, since it mentions only the message and the test now expects the absence of an inner exception too. I leave the sample message text alone, odd spelling included, because its content has no bearing on the result. The one assumption to confirm by running the tests is that the message-only constructor really leaves InnerException null. If it does not, the failure is a genuine finding about that constructor and not a reason to relax the check.

@@ -20,14 +20,13 @@
         [TestMethod]
         public void StationEmployeeExceptionConstructorTest()
         {
-            // Create an object for the class
-            StationEmployeeException objStationEmployeeException = new StationEmployeeException();
-            // Make sure the object "objStationEmployeeException" was successfully created
-            Assert.IsInstanceOfType(objStationEmployeeException, typeof(StationEmployeeException));
+            // Make sure the default constructor successfully creates an object of the class
+            Assert.IsInstanceOfType(new StationEmployeeException(), typeof(StationEmployeeException));
         }
 
         /// <summary>
         /// Testing exception constructor with message passed.
+        /// The message must be kept and no inner exception may be present.
         /// </summary>
         /// <remarks>
         /// Updated 10/17/2006
@@ -38,12 +37,9 @@
             // constant $message
             string strMessage = "Exmaple message.";
 
-            // Create an object for the class
-            StationEmployeeException objStationEmployeeException =
-                new StationEmployeeException(strMessage);
-
-            // confirm the message is the same as what was passed
-            Assert.AreEqual(strMessage, objStationEmployeeException.Message);
+            // no inner exception is passed, so none is expected
+            AssertMessageAndInnerException(
+                new StationEmployeeException(strMessage), strMessage, null);
         }
 
         /// <summary>
@@ -60,15 +56,29 @@
             // Only the reference is compared, so its contents do not matter.
             Exception objInnerException = new Exception();
 
-            // Create an object for the class
-            StationEmployeeException objStationEmployeeException =
-                new StationEmployeeException(strMessage, objInnerException);
+            // both the message and the inner exception must be kept
+            AssertMessageAndInnerException(
+                new StationEmployeeException(strMessage, objInnerException), strMessage, objInnerException);
+        }
 
+        /// <summary>
+        /// Checks that an exception carries the expected message and inner exception.
+        /// </summary>
+        /// <param name="objStationEmployeeException">The exception to check.</param>
+        /// <param name="strMessage">The message that was passed.</param>
+        /// <param name="objInnerException">
+        /// The inner exception that was passed, or null if there was none.
+        /// </param>
+        private static void AssertMessageAndInnerException(
+            StationEmployeeException objStationEmployeeException,
+            string strMessage,
+            Exception objInnerException)
+        {
             // confirm the message is the same as what was passed
             Assert.AreEqual(strMessage, objStationEmployeeException.Message);
 
             // make sure the inner exceptions are the same
-            Assert.AreEqual(objInnerException, objStationEmployeeException.InnerException);
+            Assert.AreSame(objInnerException, objStationEmployeeException.InnerException);
         }
     }
 }
